The client factory passes the device id and device type exactly as it receives them. A whitespace-only id already yields a pseudo client, but an id with stray padding such as " dev-01 " is used with its spaces, so it does not match the device "dev-01". The factory should ignore leading and trailing whitespace on both the id and the type, for both client types.

Today `Create` switches on `clientType`. The `StatusOnly` and `InstrumentControl` cases each hold an identical copy of the same logic. It returns a `PseudoClient` when `string.IsNullOrWhiteSpace(deviceId)` holds. Otherwise it builds a `DeviceIdAndType` from the raw `deviceId` and `deviceType` and hands it to `DeviceMqttClient`. The whitespace check treats padding as meaningful only when there is nothing else in the string. An id of " " gives a `PseudoClient`. An id of " dev-01 " gives a `DeviceMqttClient` whose `DeviceId` still carries both spaces. The identity the client presents is probably compared exactly further down, so this padded id no longer matches device "dev-01". Callers that read ids from text sources can easily pick up such padding.

I want the factory to normalise what it builds the identity from. Trimming at each call site would scatter the rule, so the factory is the right place. Both cases already share the same body, and adding a `Trim()` to two copies invites the copies to drift. I fold the shared body into one private method, `CreateDeviceClient`, and let both case labels fall through to a single call. That keeps the existing comment that the two types build the same client true. The whitespace check stays on the untrimmed `deviceId`, which gives the same answer as checking the trimmed one. The helper is called inside the existing `try`, so an exception from the `DeviceMqttClient` constructor is still logged and turned into a `PseudoClient`. The `default` branch is untouched.

Now for the example values. With the current lines, `deviceId` " dev-01 " and `deviceType` "Analyzer " produce a client with `DeviceId` " dev-01 " and `DeviceType` "Analyzer ". With the new lines they produce `DeviceId` "dev-01" and `DeviceType` "Analyzer". With `deviceId` " " both versions return a `PseudoClient`. With `deviceId` "dev-01" and no padding, both versions produce the same client. `deviceType` may legitimately be null, so I trim it only when it is non-null and otherwise pass null through as today. Interior spaces are not touched, because `Trim` only removes leading and trailing whitespace.

The `connect` flag keeps its meaning: it is forwarded unchanged to the client constructor. The comment explaining the bootstrap and Renew values moves with the code into the helper. The public `Create` signature is unchanged, so the module's registration as a single instance behind `IDeviceConnectClientFactory` is unaffected. No caller needs to change. The visible effect is that padded ids and types now reach the client trimmed.

A test should cover several cases: a padded id and type for both `StatusOnly` and `InstrumentControl`, each expecting trimmed values in the built identity; a null `deviceType` with a valid id, expecting a client with a null type and no exception; a whitespace-only id, expecting a `PseudoClient`; and an unknown enum value, expecting a `PseudoClient` as before.

@@ -31,37 +31,11 @@
                 switch (clientType)
                 {
                     case DeviceConnectClientTypes.StatusOnly:
-                        {
-                            // A null, empty or whitespace-only id such as " " gives a
-                            // PseudoClient.
-                            if (string.IsNullOrWhiteSpace(deviceId))
-                            {
-                                return new PseudoClient();
-                            }
-
-                            DeviceIdAndType idAndType = new DeviceIdAndType
-                            {
-                                DeviceId = deviceId,
-                                DeviceType = deviceType
-                            };
-
-                            // connect is handed to the client constructor; the bootstrap passes
-                            // false and Renew passes true.
-                            return new DeviceMqttClient(_logger, idAndType, connect);
-                        }
                     case DeviceConnectClientTypes.InstrumentControl:
-                        {
-                            if (string.IsNullOrWhiteSpace(deviceId))
-                            {
-                                return new PseudoClient();
-                            }
-                            DeviceIdAndType idAndType = new DeviceIdAndType
-                            {
-                                DeviceId = deviceId,
-                                DeviceType = deviceType
-                            };
-                            return new DeviceMqttClient(_logger, idAndType, connect);
-                        }
+                        // A null, empty or whitespace-only id such as " " gives a
+                        // PseudoClient; otherwise surrounding whitespace is trimmed from
+                        // both the id and the type before the client is built.
+                        return CreateDeviceClient(deviceType, deviceId, connect);
                     default:
                         return new PseudoClient();
                 }
@@ -72,5 +46,24 @@
                 return new PseudoClient();
             }
         }
+
+        private IDeviceMqttClient CreateDeviceClient(string deviceType, string deviceId, bool connect)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return new PseudoClient();
+            }
+
+            // Padded values such as " dev-01 " must address the same device as "dev-01".
+            DeviceIdAndType idAndType = new DeviceIdAndType
+            {
+                DeviceId = deviceId.Trim(),
+                DeviceType = deviceType == null ? null : deviceType.Trim()
+            };
+
+            // connect is handed to the client constructor; the bootstrap passes
+            // false and Renew passes true.
+            return new DeviceMqttClient(_logger, idAndType, connect);
+        }
     }
 }
